The part-of-speech list is a public, mutable collection, but the selection only stays consistent while that list never changes. If an entry is inserted, removed, moved or cleared, the stored index and the stored text can drift apart. The form then saves an index that names a different part of speech than the one shown. An emptied list makes the index setter throw. Whatever happens to the list, the selection should stay coherent: it should follow its text to its new position, fall back to the first entry when that text is gone, and treat an empty list as "none" at index 0.

Today the view model keeps two fields, `_selectedPartOfSpeechIndex` and `_selectedPartOfSpeech`. Each setter writes its own field and then pushes the matching value into the other. That works as long as `PartOfSpeechs` stays exactly as it was built. The header comment promises that bindings on either property stay in step, but the only things that keep them in step are the two setters. Nothing reacts when the list itself changes, even though it is an observable collection that anyone holding the view model can edit.

The consequences are concrete. Suppose the selection is index 2 with text `Resources.PlaceName`, and someone inserts an entry at position 0. The index field still holds 2, which now points at `Resources.PersonName`, while the text field still says place name. The registration form reads `SelectedPartOfSpeechIndex` to decide what to store with a dictionary entry, so it would save the wrong part of speech. Removing the selected entry leaves the text naming something that is no longer in the list, and the index points at whatever slid into that slot.

There is a sharper failure once the list is empty. In the index setter, `PartOfSpeechs.Count - 1` is -1, so the clamp `Math.Max(0, Math.Min(value, -1))` yields 0. If the current index is not already 0, the setter goes on to read `PartOfSpeechs[0]`, which throws on an empty collection. The text setter has a quieter flaw in the same area. It maps unlisted text to `Resources.None` and then to index 0. That only agrees with the list while `Resources.None` really sits at position 0. If the first entry has been replaced, the text ends up as `Resources.None` while the index-0 entry says something else. If the index was already 0, the index setter returns early and never corrects the mismatch.

I want the view model to listen to the list. In a new constructor I subscribe to `PartOfSpeechs.CollectionChanged`. The subscription goes there rather than into the field initializer so that filling in the seven standard entries raises nothing. The handler looks up the currently selected text. If the text is still present, the index moves to the text's new position. If it is gone, the selection falls back to index 0 and whatever text is there. I prefer following the text over keeping the index, because the text is what the user sees and picked. Keeping the index would silently turn a place name into a person name on an insert. The fallback to the first entry matches what the text setter already does for unlisted text, so both paths settle the same way.

Two small helpers keep this tidy. One returns the entry at a position, or `Resources.None` when that position is out of range or the list is empty. The other assigns both fields and raises `PropertyChanged` only for the ones that actually changed, with the index before the text. That is the same order the index setter uses. The index setter then reads its text through the safe lookup instead of indexing directly, which removes the empty-list crash. The text setter falls back to the entry at index 0 rather than the literal `Resources.None`, so unlisted text always lands on a matching pair. With the standard list both give `Resources.None`, so the existing test behaves as before. Setting "Unlisted" still gives index 0 and text equal to `PartOfSpeechs[0]`. Resetting the form with `Resources.None` is also unchanged.

I considered having the handler call the public setters instead. However, the index setter's early return when the index is unchanged would skip the text update in exactly the case where the text was removed and the index was already 0. The text setter would also raise the text change before the index change. Writing the fields directly through the helper avoids both problems and keeps notifications minimal.

Edge cases work out as follows. A `Clear` arrives as a reset: the text is not found, so the selection becomes index 0 with `Resources.None`, and a later `SelectedPartOfSpeechIndex = 3` clamps to 0 without throwing. A `Replace` of the selected entry counts as the text disappearing and falls back to the first entry. A `Move` simply carries the index along with the text. If the list contains duplicates, `IndexOf` picks the first match, which is the same rule the text setter already applies. A change that does not touch the selection, such as appending at the end, raises no notifications at all.

Take the earlier examples under the new behaviour. With index 2 and `Resources.PlaceName` selected, inserting at position 0 makes the index 3 while the text stays, and only `SelectedPartOfSpeechIndex` is announced. With index 3 and `Resources.StationName` selected, removing that entry gives index 0 and `Resources.None`. Both properties are announced, instead of leaving index 3 pointing at `Resources.OrganizationName`.

I also need to update the header comment and the comment on the text setter, because their fallback wording is no longer exact. A test should pin down four things: an insert ahead of the selection shifts the index while keeping the text, removing the selected entry falls back to index 0, clearing the list and then setting an index does not throw, and unlisted text after the first entry is replaced matches `PartOfSpeechs[0]`.

@@ -1,9 +1,12 @@
 /*
  * Holds the part-of-speech choice for the word registration form both as a list index and as its
  * display text. Each setter updates the other and raises PropertyChanged for both, so bindings on
- * either stay in step.
+ * either stay in step. When the list itself changes, the selection follows its text to the new
+ * position, or falls back to the first entry when that text is gone; an empty list reads as
+ * Resources.None at index 0.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ZalreLia.Properties;
@@ -32,6 +35,38 @@
             Resources.Abbreviation
         };
 
+        public MainViewModel()
+        {
+            PartOfSpeechs.CollectionChanged += OnPartOfSpeechsChanged;
+        }
+
+        private void OnPartOfSpeechsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list changed under the current selection: follow the selected text to its new
+            // position, or fall back to the first entry when the text is no longer listed.
+            var idx = PartOfSpeechs.IndexOf(_selectedPartOfSpeech);
+            var newIndex = idx >= 0 ? idx : 0;
+            var newText = idx >= 0 ? _selectedPartOfSpeech : TextAt(0);
+            ApplySelection(newIndex, newText);
+        }
+
+        private string TextAt(int index)
+            => index >= 0 && index < PartOfSpeechs.Count ? PartOfSpeechs[index] : Resources.None;
+
+        private void ApplySelection(int index, string text)
+        {
+            if (_selectedPartOfSpeechIndex != index)
+            {
+                _selectedPartOfSpeechIndex = index;
+                OnPropertyChanged(nameof(SelectedPartOfSpeechIndex));
+            }
+            if (_selectedPartOfSpeech != text)
+            {
+                _selectedPartOfSpeech = text;
+                OnPropertyChanged(nameof(SelectedPartOfSpeech));
+            }
+        }
+
         private string _selectedPartOfSpeech = Resources.None;
         private int _selectedPartOfSpeechIndex;
 
@@ -45,8 +80,8 @@
                 if (_selectedPartOfSpeechIndex == safe) return;
                 _selectedPartOfSpeechIndex = safe;
                 OnPropertyChanged();
-                // Keep the text property in sync
-                var newText = PartOfSpeechs[_selectedPartOfSpeechIndex];
+                // Keep the text property in sync; an empty list has no entry at index 0
+                var newText = TextAt(_selectedPartOfSpeechIndex);
                 if (_selectedPartOfSpeech != newText)
                 {
                     _selectedPartOfSpeech = newText;
@@ -60,9 +95,10 @@
             get => _selectedPartOfSpeech;
             set
             {
-                // Blank text maps to Resources.None, and text not in the list maps to index 0. The
-                // index setter then finds the text already matching and raises no second change.
-                var newValue = string.IsNullOrWhiteSpace(value) || !PartOfSpeechs.Contains(value) ? Resources.None : value;
+                // Blank text and text not in the list map to the entry at index 0 (Resources.None in
+                // the standard list, and also when the list is empty). The index setter then finds the
+                // text already matching and raises no second change.
+                var newValue = string.IsNullOrWhiteSpace(value) || !PartOfSpeechs.Contains(value) ? TextAt(0) : value;
                 if (_selectedPartOfSpeech == newValue) return;
                 _selectedPartOfSpeech = newValue;
                 OnPropertyChanged();
